AI log lines lose their position prefix once the candidate list reaches 1000 entries, so in the longest logs, where it helps most, nobody can tell which entry a line belongs to. Show the padded position for lists of any size, leaving shorter lists' output unchanged.

When both id and max are given, GetDebugOutString picks a format from a ladder of three branches: max below 10 prints id plainly, below 100 pads it to two digits, below 1000 to three. Nothing follows the last branch, so for a max of 1000 or more no prefix is assigned. The summary comment documents that gap, but I see no benefit in it. AIThinking passes the running index plus one and the count of its skill result list, so a large enough list would produce lines with no position at all.

A fourth branch for four digits would only move the cliff to 10000. The ladder already encodes one rule, that id is as wide as max, so I state that rule directly: take the length of max as text and use it as the precision of the standard "D" integer format. That covers every list size with a single assignment, and the summary comment can then promise the padding without an exception.

With id 7 and max 42, the present lines give "[07 / 42] ", and the new ones give the same, because "D2" pads just as "00" does. With id 7 and max 1200, the present lines give no prefix, while the new ones give "[0007 / 1200] ". A single-digit max yields "D1", which matches the plain ToString. The boundaries 9, 10, 99, 100 and 999 keep their widths, since each threshold in the ladder is exactly where the digit count grows.

The one input that formats differently below 1000 is a negative max other than -1, where the minus sign counts towards the width. A list count is never negative, so I accept that rather than guard against it. The -1 defaults still skip the prefix through the surrounding condition. A test should pin the prefix at 9, 10, 999, 1000 and 10000, with AI logging switched on, since the summary says the result is empty otherwise.

@@ -77,8 +77,7 @@
 
     /// <summary>
     /// Returns an empty string when AI logging is off. With both id and max given, a prefix such as
-    /// "[07 / 42] " pads id to the digit count of max; for max of 1000 or more no prefix is
-    /// written.
+    /// "[07 / 42] " pads id to the digit count of max, however large max is.
     /// </summary>
     public string GetDebugOutString(int id = -1, int max = -1)
     {
@@ -89,20 +88,9 @@
 
         if (id != -1 && max != -1)
         {
-            if (max < 10)
-            {
-                ret =  "[" + id.ToString() + " / " + max.ToString() + "] ";
-            }
-            else
-            if (max < 100)
-            {
-                ret = "[" + id.ToString("00") + " / " + max.ToString() + "] ";
-            }
-            else
-            if (max < 1000)
-            {
-                ret = "[" + id.ToString("000") + " / " + max.ToString() + "] ";
-            }
+            // Same width for every id of one list, so the log lines stay aligned.
+            int digits = max.ToString().Length;
+            ret = "[" + id.ToString("D" + digits) + " / " + max.ToString() + "] ";
         }
             
         // The second step is printed after an arrow only when set; both steps share the single
